When a background download fails on the mission page, the page changes screen anyway. The next/back buttons and a stage picked on the stage map move the player to a stage with no background, and the stage map itself opens blank. Using a drone on a stage whose background failed to download then throws.

A failed load should leave the player on the present screen with its buttons working. The page's current stage should change only once the new stage's background is ready. The first display, and going back to the stage already current, must still work without a background.

Every stage change, return to the area map and opening of the stage map on this page waits for an atlas and receives a bool saying whether it arrived. The callbacks read that bool too late. ChangeAreaMap sets StageId and StageData and calls ChangeStage before it looks at rt. ReturnAreaMap does the same with Setup. DisplayStageMap attaches the secondary page and subscribes its handlers first. In all three, a false rt only switches some buttons back on after the move has already happened.

The failure therefore reaches the player as a finished transition with a missing picture. In DisplayStageMap the result is odder still: the stage map is attached and the area map's buttons are re-enabled as well, so two layers may both be accepting clicks. Re-enabling the buttons only makes sense if the player stays where they are, and that is the behaviour I want.

There is a second defect in the cache. The failure delegate in LoadAreaMapAssetBundle stores null for the stage, runs the callback, and then removes the key. Indexing the dictionary inside the callback works only because of that order. OnUseDroneCompleted indexes m_AreaMapBGAtlas[StageId] later, when the key is gone, so it throws KeyNotFoundException and never reaches the Setup call for the mission select page.

Take current stage 1001 and a click on the next button that leads to, say, 1002, with the download failing. Today the callback gets false, StageId becomes 1002, ChangeStage receives a null atlas, the buttons come back and key 1002 is removed. Completing a drone use on that stage then looks up 1002 and throws. With the new lines the callback sees false, re-enables the area map buttons and returns. StageId is still 1001, StageData still belongs to it, and ChangeStage is never called.

The stage map path has a trap of its own. OnClickUIMissionStageTarget writes StageId before it calls ReturnAreaMap. If I only added an early return on failure, the player would remain on the stage map while StageId already named the stage that failed, with StageData still describing the old one. The click handler has to stop writing StageId and simply pass the picked id along, so that the pair changes together in the callback.

That fix also gives ReturnAreaMap what it needs to make the right decision. Refusing every failed return would be wrong. Suppose 1001 is shown without a background because its first download failed, and the player opens a mission select page and presses back. A blanket refusal would retry the load, fail and keep them there for as long as the download is down. So the refusal applies only when i_StageId differs from StageId. Going back to the current stage proceeds without the atlas, as it does now, and its buttons are still switched back on afterwards.

With values: StageId 1001 and a failed return to 1001 gives i_StageId != StageId as false, so the callback sets IsReturn, refreshes the area map with a null atlas and calls ExecBack. StageId 1001 and a failed pick of 1002 gives true, so the stage map's buttons come back on and IsReturn is left alone. Leaving IsReturn alone matters, because a flag set without an actual return would make a later TurnOn keep the map when it should rebuild it.

DisplayAreaMap stays tolerant on purpose. It is the automatic display after the mission list check, so no earlier stage exists to fall back to, and an area map without its picture is more useful than an empty one. Callers also depend on it: the program's tests wait for StageData to become non-null and expect StageId 1001. Only the route to those values changes, through shared helpers.

I considered clearing or restoring state after a failure, by remembering the previous stage and calling ChangeStage back to it. That would start a transition only to undo it, and it would depend on how the area map behaves when changed twice. Checking rt before touching anything is simpler and needs no knowledge of the view.

For the dictionary I want one reader that yields null for a missing key, instead of callers that rely on a null entry existing for a moment. Once reads are tolerant, the failure delegate can remove the key first and report false plainly. The success delegate also needs care: a bundle that loads but has no atlas currently leaves a null entry behind. It reports false today and should keep doing so, but leaving no key makes both failures look the same. The field's comment should then say so.

The pair StageId and StageData is assigned in three places, and the switch over SecondaryType that toggles buttons would appear three times once the early return exists. I put each in a small private method. The ExecBack switch is used once, so it stays where it is.

For DisplayStageMap, the check goes ahead of AttachSecondary. On failure nothing is attached, UIMissionStageMap keeps its earlier value and the area map becomes clickable again, so another press retries the load. On success the lines that attach and subscribe run in the same order as before.

There is one timing difference for anyone reading StageId: after a pick on the stage map it now changes when the load completes, not at the click. While the load is running, the property keeps naming the stage the area map actually holds, which I think is the more honest value. The click sounds still play immediately. I add no failure message, because the resource manager probably reports download errors itself; that still has to be checked.

Tests should force the download to fail and pin down six things. Next and back leave StageId and StageData unchanged with the area buttons active. A failed pick keeps the stage map open, leaves IsReturn false and lets back return to the old stage. A failed stage map load attaches no page. A return to a current stage without an atlas still leaves the secondary screen. A drone completion on such a stage refreshes both views without an exception. A retry that succeeds afterwards should move to the stage normally.

@@ -2,7 +2,9 @@
  * Runs the mission page of the game menu. It shows an area map for one stage, opens stage-map and
  * mission-select screens as secondary pages, and starts a mission after a server round trip.
  * Background atlases come from asset bundles and are cached: one per stage in a dictionary, and a
- * single one for the stage map. Screen changes wait on those loads through callbacks. Starting a
+ * single one for the stage map. Screen changes wait on those loads through callbacks. When a load
+ * fails, the player stays on the present screen; only the first display and a return to the stage
+ * that is already current go on without a background. Starting a
  * mission goes in order: OnClickStartMission fades out, Update waits for the fade to end and sends
  * the start request, and StartMission fills the mission state and changes scene only if that
  * request succeeds.
@@ -34,8 +36,8 @@
 
 	/// <summary>
 	/// Area map atlases keyed by stage id. An entry is reused only if it is non-null and its name
-	/// matches "area_bg_atlas_" plus the id. A failed download removes the key, so the next request
-	/// tries again.
+	/// matches "area_bg_atlas_" plus the id. A failed download, or a bundle without the atlas, leaves
+	/// no key, so the next request tries again. GetAreaMapAtlas reads it safely in that case.
 	/// </summary>
 	private Dictionary<int, UIAtlas> m_AreaMapBGAtlas = new Dictionary<int, UIAtlas>();
 
@@ -63,6 +65,10 @@
 
 	public bool IsInitialize { get; private set; }
 
+	/// <summary>
+	/// The stage the area map holds. It changes together with StageData once the load for the new
+	/// stage has finished, and keeps its value when a change of stage is refused.
+	/// </summary>
 	public int StageId { get; private set; }
 
 	public int MissionId { get; private set; }
@@ -139,15 +145,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes a stage the current one, so that StageId and StageData never name different stages.
+	/// </summary>
+	private void SetCurrentStage(int i_StageId)
+	{
+		StageId = i_StageId;
+		StageData = UIMissionCommon.GetStageData(StageId);
+	}
+
+	/// <summary>
+	/// Fills the area map with the current stage, without a background if its atlas is missing.
+	/// </summary>
+	private void SetupAreaMap()
+	{
+		UIMissionAreaMap.Setup(StageData, GetAreaMapAtlas(StageId));
+	}
+
+	/// <summary>
+	/// Returns the cached atlas of a stage, or null when its load failed or never ran.
+	/// </summary>
+	private UIAtlas GetAreaMapAtlas(int i_StageId)
+	{
+		UIAtlas atlas;
+		return m_AreaMapBGAtlas.TryGetValue(i_StageId, out atlas) ? atlas : null;
+	}
+
 	private void DisplayAreaMap(int i_StageId)
 	{
-		// StageId and StageData change only inside the callback, after the stage's atlas is cached
-		// or downloaded.
+		// StageId and StageData change only inside the callback, after the load has finished. A
+		// failed load is accepted here, because there is no earlier stage to stay on.
 		StartCoroutine(LoadAreaMapAssetBundle(i_StageId, delegate(bool rt)
 		{
-			StageId = i_StageId;
-			StageData = UIMissionCommon.GetStageData(StageId);
-			UIMissionAreaMap.Setup(StageData, m_AreaMapBGAtlas[StageId]);
+			SetCurrentStage(i_StageId);
+			SetupAreaMap();
 		}));
 	}
 
@@ -156,22 +187,21 @@
 		UIMissionCommon.PlaySE(Evac_SoundDefine.Se.TYPE.POPUP_CLOSE);
 		// The buttons of the screen being left are disabled so that no further click starts
 		// another load before the callback runs.
-		switch (i_SecondaryType)
-		{
-		case SecondaryType.MISSION_SELECT:
-			UIMissionSelect.SetButtonActive(false);
-			break;
-		case SecondaryType.STAGE_MAP:
-			UIMissionStageMap.SetButtonActive(false);
-			break;
-		}
+		SetSecondaryButtonActive(i_SecondaryType, false);
 		StartCoroutine(LoadAreaMapAssetBundle(i_StageId, delegate(bool rt)
 		{
+			// Another stage is not opened without its atlas, so the player stays on the secondary
+			// screen. The current stage is always let through; otherwise a failing download would
+			// keep the player from ever going back.
+			if (!rt && i_StageId != StageId)
+			{
+				SetSecondaryButtonActive(i_SecondaryType, true);
+				return;
+			}
 			// Set before ExecBack so that the next TurnOn keeps this area map.
 			IsReturn = true;
-			StageId = i_StageId;
-			StageData = UIMissionCommon.GetStageData(StageId);
-			UIMissionAreaMap.Setup(StageData, m_AreaMapBGAtlas[StageId]);
+			SetCurrentStage(i_StageId);
+			SetupAreaMap();
 			switch (i_SecondaryType)
 			{
 			case SecondaryType.MISSION_SELECT:
@@ -181,18 +211,11 @@
 				UIMissionStageMap.ExecBack();
 				break;
 			}
-			// When rt is false, the buttons disabled above are switched back on.
+			// When the current stage is shown without its atlas, the buttons disabled above are
+			// switched back on.
 			if (!rt)
 			{
-				switch (i_SecondaryType)
-				{
-				case SecondaryType.MISSION_SELECT:
-					UIMissionSelect.SetButtonActive(true);
-					break;
-				case SecondaryType.STAGE_MAP:
-					UIMissionStageMap.SetButtonActive(true);
-					break;
-				}
+				SetSecondaryButtonActive(i_SecondaryType, true);
 			}
 		}));
 	}
@@ -205,14 +228,15 @@
 		UIMissionAreaMap.SetButtonActive(false);
 		StartCoroutine(LoadAreaMapAssetBundle(i_StageId, delegate(bool rt)
 		{
-			StageId = i_StageId;
-			StageData = UIMissionCommon.GetStageData(StageId);
-			UIMissionAreaMap.ChangeStage(StageData, m_AreaMapBGAtlas[StageId], i_Direction);
-			// The area map buttons come back here only when the load reports failure.
+			// When the load reports failure, the map stays on the current stage and its buttons
+			// come back, so the player can try again.
 			if (!rt)
 			{
 				UIMissionAreaMap.SetButtonActive(true);
-			}
+				return;
+			}
+			SetCurrentStage(i_StageId);
+			UIMissionAreaMap.ChangeStage(StageData, GetAreaMapAtlas(StageId), i_Direction);
 		}));
 	}
 
@@ -224,15 +248,17 @@
 		// OnInitializedUIMissionStageMap, when the attached page raises InitializedHandler.
 		StartCoroutine(LoadStageMapAssetBundle(delegate(bool rt)
 		{
+			// Without the atlas no page is attached, and the area map becomes usable again.
+			if (!rt)
+			{
+				UIMissionAreaMap.SetButtonActive(true);
+				return;
+			}
 			GameObject gameObject = Singleton<GameMenuManager>.Instance.AttachSecondary(stageMapPrefab, MENUPRIMARYPAGE.MAX, true);
 			UIMissionStageMap = gameObject.GetComponent<UIMissionStageMap>();
 			UIMissionStageMap.InitializedHandler += OnInitializedUIMissionStageMap;
 			UIMissionStageMap.ButtonClickHandler += OnClickUIMissionStageMap;
 			UIMissionStageMap.StageTargetClickHandler += OnClickUIMissionStageTarget;
-			if (!rt)
-			{
-				UIMissionAreaMap.SetButtonActive(true);
-			}
 		}));
 	}
 
@@ -273,6 +299,22 @@
 		GameMenuTutorialManager.Next(true);
 	}
 
+	/// <summary>
+	/// Switches the buttons of the given secondary screen on or off while ReturnAreaMap is loading.
+	/// </summary>
+	private void SetSecondaryButtonActive(SecondaryType i_SecondaryType, bool i_IsActive)
+	{
+		switch (i_SecondaryType)
+		{
+		case SecondaryType.MISSION_SELECT:
+			UIMissionSelect.SetButtonActive(i_IsActive);
+			break;
+		case SecondaryType.STAGE_MAP:
+			UIMissionStageMap.SetButtonActive(i_IsActive);
+			break;
+		}
+	}
+
 	private void OnInitializedUIMissionStageMap()
 	{
 		UIMissionStageMap.Setup(m_StageMapBGAtlas);
@@ -291,8 +333,9 @@
 	private void OnClickUIMissionStageTarget(int i_StageId)
 	{
 		// Picking a stage on the stage map goes back to the area map and shows the picked stage.
-		StageId = i_StageId;
-		ReturnAreaMap(StageId, SecondaryType.STAGE_MAP);
+		// StageId is left to ReturnAreaMap, which compares it with the picked stage and keeps it
+		// when the load fails.
+		ReturnAreaMap(i_StageId, SecondaryType.STAGE_MAP);
 	}
 
 	private void OnInitializedUIMissionSelect()
@@ -427,7 +470,7 @@
 
 	private void OnUseDroneCompleted()
 	{
-		UIMissionAreaMap.Setup(StageData, m_AreaMapBGAtlas[StageId]);
+		SetupAreaMap();
 		UIMissionSelect.Setup(StageData, AreaData);
 	}
 
@@ -536,19 +579,26 @@
 			int assetBundleVersion = Singleton<AssetBundleDataManager>.Instance.GetAssetBundleVersion(assetName, objectName);
 			yield return StartCoroutine(Singleton<ResourceManager>.Instance.DownloadAndLoadAssetBundle(assetName, objectName, assetBundleVersion, delegate(AssetBundleManagerCS.AssetBundleManager asset_bundle)
 			{
-				m_AreaMapBGAtlas[i_StageId] = asset_bundle.LoadAtlas(objectName);
+				UIAtlas atlas = asset_bundle.LoadAtlas(objectName);
+				if (atlas != null)
+				{
+					m_AreaMapBGAtlas[i_StageId] = atlas;
+				}
+				else
+				{
+					m_AreaMapBGAtlas.Remove(i_StageId);
+				}
 				if (resultCallback != null)
 				{
-					resultCallback(m_AreaMapBGAtlas[i_StageId] != null);
+					resultCallback(atlas != null);
 				}
 			}, delegate
 			{
-				m_AreaMapBGAtlas[i_StageId] = null;
+				m_AreaMapBGAtlas.Remove(i_StageId);
 				if (resultCallback != null)
 				{
-					resultCallback(m_AreaMapBGAtlas[i_StageId] != null);
-				}
-				m_AreaMapBGAtlas.Remove(i_StageId);
+					resultCallback(false);
+				}
 			}));
 		}
 	}
